A flow that walks approval levels gets each level's index but cannot tell how many levels there are or whether the current one is the final one, and the finishing outcome says nothing about the total. Provide this information on Next, and the total on Done, so flows can show progress and treat final approval differently. Existing outputs stay unchanged.

Next hands out the level's approvers, its time to approve and the item index, and Done hands out nothing. An index alone has no scale: a flow that receives 1 cannot know whether that is the middle of the chain or its end. To word a final-approval message or show "level 2 of 3", the designer has to measure the collection separately. After Done, a chain that had no levels looks the same as one that was walked to the end.

Run already has the levels array in hand, so both facts can come straight from its length without extra state. I want the total and a last-level flag on Next, and the total on Done. The flag follows from index and total, but offering it directly spares every flow the zero-based comparison, which is easy to get wrong by one. A separate outcome for the last level would be the other route, but it would send flows that rely on Next down a path they do not handle, so extra outputs are the gentler choice.

With three levels, the second pass gives index 1 today and nothing about position; it will also give a level count of 3 and a false last-level flag. The third pass gives index 2, count 3 and true, and Done then carries 3. With an empty array, Done carries 0, where today it carries no value. A single level is flagged as last at index 0.

The names have to be declared in OutcomeScenarios as well as returned by Run, with int and bool as their types, and the remark that Done carries no outputs stops being true. The total describes the collection as read on that run, so it follows the input if the input changes between passes. Saved flows probably ignore outputs they do not map, though that is worth checking. Tests should pin the flag on the first, middle and last of several levels, the single-level case, and the count on Done for both an empty and a finished chain.

@@ -34,6 +34,8 @@
         const string OUTPUT_LEVEL_APPROVERS = "Level approvers";
         const string OUTPUT_TIME_TO_APPROVE = "Time to approve";
         const string OUTPUT_ITEM_INDEX = "Item index";
+        const string OUTPUT_LEVEL_COUNT = "Level count";
+        const string OUTPUT_IS_LAST_LEVEL = "Is last level";
         internal const string INPUT_COLLECTION = "Collection";
 
         public DataDescription[] InputData
@@ -67,10 +69,14 @@
                 return new ResultData(OUTCOME_NEXT,
                     new KeyValuePair<string, object>(OUTPUT_LEVEL_APPROVERS, levels[index].Approvers),
                     new KeyValuePair<string, object>(OUTPUT_TIME_TO_APPROVE, levels[index].TimeToApprove),
-                    new KeyValuePair<string, object>(OUTPUT_ITEM_INDEX, index));
+                    new KeyValuePair<string, object>(OUTPUT_ITEM_INDEX, index),
+                    new KeyValuePair<string, object>(OUTPUT_LEVEL_COUNT, levels.Length),
+                    new KeyValuePair<string, object>(OUTPUT_IS_LAST_LEVEL, index == levels.Length - 1));
             }
             runData.FlowDataAtStepStart.Remove(stepSuffix);
-            return new ResultData(OUTCOME_DONE);
+            // The count lets the flow tell an empty chain (0) from one that was walked to its end.
+            return new ResultData(OUTCOME_DONE,
+                new KeyValuePair<string, object>(OUTPUT_LEVEL_COUNT, levels.Length));
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
@@ -81,10 +87,13 @@
                 result.Add(new OutcomeScenarioData(OUTCOME_NEXT,
                     new DataDescription(typeof(ApproverInfo), OUTPUT_LEVEL_APPROVERS, true),
                     new DataDescription(typeof(TimeSpan), OUTPUT_TIME_TO_APPROVE),
-                    new DataDescription(typeof(int), OUTPUT_ITEM_INDEX)));
+                    new DataDescription(typeof(int), OUTPUT_ITEM_INDEX),
+                    new DataDescription(typeof(int), OUTPUT_LEVEL_COUNT),
+                    new DataDescription(typeof(bool), OUTPUT_IS_LAST_LEVEL)));
                
-                // Done carries no outputs.
-                result.Add(new OutcomeScenarioData(OUTCOME_DONE));
+                // Done carries only the number of levels.
+                result.Add(new OutcomeScenarioData(OUTCOME_DONE,
+                    new DataDescription(typeof(int), OUTPUT_LEVEL_COUNT)));
 
                 return result.ToArray();
             }
